A sheet whose print area consists of several separate ranges cannot be exported today, because only a print area with one range is understood. Such a sheet should export as the smallest rectangle that covers all its ranges, while single-range print areas keep working as they do.

The print area text is split on '!', '$' and ':', and the pieces are then read by position: 2 and 3 for the first corner, 5 and 6 for the last. That only fits one range. With "Sheet1!$A$1:$D$20,Sheet1!$F$1:$H$30" the comma is not a separator, so piece 6 is "20,Sheet1" instead of "20". The code that follows probably parses that piece as a row number, so the run ends in a format exception.

I want to reduce the text to one covering range before it is split, so everything that reads the pieces by position can stay as it is. For the example above the split receives "Sheet1!$A$1:$H$30", and piece 6 is "30". Adding ',' to the separators looks simpler, but it shifts the positions for a sheet named 'A,B', which works today, and it still ignores every range after the first. Cutting the text at the sheet prefix, everything up to and including the '!' before the first '$', avoids the comma problem. Exporting each range as its own set of pages would be a much larger change, since the method works from one top-left corner. The price of a covering rectangle is that cells lying between the ranges are exported too, column E in this example.

A text with one range is returned untouched, so "Sheet1!$A$1:$D$20" and the single cell "Sheet1!$A$1" split exactly as before. Ranges listed out of order need care: in "Sheet1!$AA$5:$AB$9,Sheet1!$B$2" the columns must be ordered by number and not alphabetically, which gives "Sheet1!$B$2:$AB$9". If any range is made of whole columns or rows, such as $A:$B, a corner lacks a row or a column. I return the text unchanged there, because leaving that range out silently would be worse than the failure it meets today.

Tests should pin down two ranges side by side, ranges in reverse order, two single cells, a sheet name containing a comma, and an unchanged result for one range. The constructor call and the results the add-in reads from the tool keep their shape.

@@ -605,6 +605,26 @@
         }
 
         /// <summary>
+        /// Reduces a print area of several ranges to the one range that covers them all, e.g.
+        /// "Sheet1!$A$1:$D$20,Sheet1!$F$1:$H$30" to "Sheet1!$A$1:$H$30".
+        /// </summary>
+        private static string CoverAllPrintAreaRanges(string printArea)
+        {
+            // Every range repeats the sheet prefix. Cutting there is safe for names with commas.
+            string sheetPrefix = printArea.Substring(0, printArea.IndexOf("!$", StringComparison.Ordinal) + 1);
+            string[] ranges = printArea.Split(new string[] { sheetPrefix }, StringSplitOptions.RemoveEmptyEntries);
+            // A corner such as "$A$1" splits into ["","A","1"]; whole rows or columns give fewer items.
+            List<string[]> corners = ranges.SelectMany(r => r.TrimEnd(',').Split(':')).Select(c => c.Split('$')).ToList();
+            if (ranges.Length < 2 || corners.Any(c => c.Length != 3))
+            {
+                return printArea;
+            }
+            List<string> columns = corners.Select(c => c[1]).OrderBy(c => CoordinatesUtils.GetColNumberFromLetter(c)).ToList();
+            List<uint> rows = corners.Select(c => uint.Parse(c[2])).OrderBy(r => r).ToList();
+            return sheetPrefix + "$" + columns.First() + "$" + rows.First() + ":$" + columns.Last() + "$" + rows.Last();
+        }
+
+        /// <summary>
         /// Derives the export area's top-left and the content's bottom-right. It also adds the
         /// area's bottom-right edges to the break lists and removes the print-area defined name.
         /// </summary>
@@ -624,7 +644,7 @@
                 /*
                 * GET CURRENT PRINT AREA
                 */
-                string[] rangefromToSplit = currentPrintArea.Text.Split(new char[] { '!', '$', ':' });
+                string[] rangefromToSplit = CoverAllPrintAreaRanges(currentPrintArea.Text).Split(new char[] { '!', '$', ':' });
 
                 // "Sheet1!$A$1:$D$20" splits on '!', '$' and ':' into
                 // ["Sheet1","","A","1","","D","20"]: index 2/3 is the first column and row, 5/6
